The update dialog shows release notes badly when the text is hand-wrapped. A bulleted or numbered item that runs over several indented lines appears as several unrelated entries, and a line holding only spaces or tabs appears as an empty entry. Each list item should be shown as one entry, however many lines it was wrapped over, and lines that look blank should not be shown at all. Nested items should stay separate and keep their indentation, and unmarked lines should remain one entry each. Trailing whitespace can go. Users decide whether to update from this text, so it has to read properly.

The constructor fills DetailInfos by splitting updateInfo on both '\n' and '\r' and dropping empty pieces. That treats every physical line as an entry of its own. It is right for notes written strictly one per line, and wrong as soon as the author wraps a long item, because the split looks only at line breaks and never at what a line is.

Take the text "- Fixed a crash when\r\n  opening large files\r\n- Faster start". The present split gives three entries: "- Fixed a crash when", "  opening large files" and "- Faster start". The middle one reads like a note of its own. I want two entries here, "- Fixed a crash when opening large files" and "- Faster start".

The second weakness is in RemoveEmptyEntries, which drops only pieces of length zero. A line of three spaces is not empty in that sense, so "Improvements:\n  Faster seeking\n   \n  Less memory" gives four entries today, the third being nothing but spaces. With the new rules it gives three: "Improvements:", "  Faster seeking" and "  Less memory".

That second example also shows why I cannot simply join every indented line to the one above. "Improvements:" is a heading, and the indented lines under it are separate notes that only lack bullets. Joining them would turn a readable list into a single run-on sentence, which is worse than the present state. So joining needs a stronger signal than indentation alone, and the signal I take is that the entry above starts with a list marker. A line is a continuation only if it carries no marker itself, is indented deeper than the item above, and follows that item without a blank line between.

The last condition means I have to see blank lines, and the present split hides them. Splitting on single characters while keeping the empty pieces would not do either, because every "\r\n" would then produce a phantom blank between '\r' and '\n', and no wrapped item in such a text would ever be joined. I therefore split on the strings "\r\n", "\n" and "\r", with the pair first so that it counts as one break, and keep the empty pieces. Blank lines are then recognised in the loop, where they end the current item and are skipped.

For markers I accept '-', '*', '+' and the round bullet U+2022, or a run of digits followed by '.' or ')'. In each case whitespace must come next. That requirement matters for text such as "- Export is\n  1.5 times faster". The second line begins with a digit and a dot, but a '5' follows, so it is no marker and the result is the single entry "- Export is 1.5 times faster". The same rule keeps a separator such as "---" from being taken for an item.

Nested lists fall out of the same comparison. In "- Player\n  - New skin\n    for dark rooms" the second line has a marker, so it starts its own entry even though it is indented deeper, and the third is joined to it. The entries are "- Player" and "  - New skin for dark rooms". I keep the leading whitespace of a line that starts an entry, because it is the only thing in the string that shows the nesting, and the present code keeps it too. Only the indentation of a joined line goes, replaced by one space.

Comparing indentation needs a decision on tabs. If I counted characters, an item indented by two spaces followed by a line indented by one tab would look as if the second line were shallower, although in an editor it stands further right. I count columns instead and let a tab advance to the next multiple of four. Four is a convention and nothing in the text confirms it, but it only matters when tabs and spaces are mixed in one list.

There are cases I leave as they are. A line that returns to the level of an outer item after a nested one is not deeper than the nested item, so it becomes its own entry, just as it does now. A numbered style without a space after the marker is not recognised, so its lines also stay one entry each. Both fall back to the present result and no text is lost. One cost I accept is that text in a script written without spaces between words gets a space at the join. Guessing the script per character seems out of proportion to that.

I considered putting this into the DetailInfos setter or exposing a richer item type with a nesting level. The setter is not on the path the constructor takes, since the constructor adds to the existing list, and a richer type would change what the property returns. The markup probably binds to it as a list of strings. Keeping AddRange on the same list also leaves the order of things around it alone: DataContext is already assigned at that point, and the list is still filled right after. Callers need not change either, because the constructor keeps its signature.

The splitting goes into a private static method with two small helpers, one for the indentation and one for the marker. None of them touches the window, so the constructor stays short and the rules sit together. Joining by appending to the last string in the list is enough here. A builder would need a flush at every entry boundary and another after the loop, for text that is probably a few dozen lines at most.

Some comments have to follow. The file header says "one line per entry", which stops being true. The comment in the constructor explains the old split, although its example still holds: "a\r\nb\n\nc" gives a, b and c under both versions, since none of the three lines has a marker. I also want the constructor and the property to state the rules, because whoever writes the notes text can make use of them.

A test should pin the entries for the inputs above, read through DetailInfos after construction. As the constructor calls InitializeComponent, that probably needs a WPF application on an STA thread. The cases that matter most are the wrapped item with "\r\n" breaks, the heading with unmarked indented lines, the whitespace-only line, an item followed by a blank line and then an indented paragraph, which must stay two entries, and the "1.5 times" line. An empty updateInfo should still give no entries: the split returns one empty piece, and the loop skips it.

@@ -1,5 +1,6 @@
 /*
- * Shows the release notes of a new version, one line per entry, and returns the user's choice
+ * Shows the release notes of a new version as a list of entries, where a list item wrapped over
+ * several lines of the text counts as one entry, and returns the user's choice
  * through DialogResult: true for update now, false for skip. When IsMustUpdate is set, the Loaded
  * handler removes the system menu from the native window. The key preview handler also swallows
  * Alt+F4 and Escape, which blocks the usual ways of dismissing the dialog.
@@ -20,9 +21,20 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
 
+        // Columns between tab stops, used when the indentation of two lines is compared.
+        private const int TAB_WIDTH = 4;
+        // Characters that start a bulleted item when whitespace follows them.
+        private const string ITEM_MARKERS = "-*+\u2022";
+        // The pair comes first so that \r\n counts as one line break and not as two.
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
+
         private string mVersion = "";
         private List<string> mDetailInfos = new List<string>();
 
+        /// <param name="version">The new version, as shown to the user.</param>
+        /// <param name="updateInfo">The release notes. Bulleted and numbered items may be wrapped
+        /// by indenting the following lines deeper than the item itself.</param>
+        /// <param name="isMustUpdate">True if the user must not dismiss the dialog.</param>
         public NewVersionDetailInfoDialog(string version, string updateInfo, bool isMustUpdate=false)
         {
             InitializeComponent();
@@ -33,9 +45,9 @@
             this.DataContext = this;
             this.Loaded += NewVersionDetailInfoDialog_Loaded;
             
-            // Splitting on both CR and LF with empty entries removed turns a\r\nb\n\nc into three
-            // entries: a, b and c.
-            DetailInfos.AddRange(updateInfo.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+            // Blank lines are dropped and only wrapped list items are joined, so a\r\nb\n\nc gives
+            // three entries: a, b and c.
+            DetailInfos.AddRange(SplitDetailInfos(updateInfo));
         }
 
         void NewVersionDetailInfoDialog_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The release notes, one string per entry. Leading whitespace shows the nesting of an item.
+        /// </summary>
         public List<string> DetailInfos
         {
             get
@@ -85,6 +100,75 @@
             {
                 return !IsMustUpdate;
             }
+        }
+
+        private static List<string> SplitDetailInfos(string updateInfo)
+        {
+            List<string> entries = new List<string>();
+            bool inItem = false;
+            int itemIndent = 0;
+
+            foreach (string rawLine in updateInfo.Split(LINE_BREAKS, StringSplitOptions.None))
+            {
+                string line = rawLine.TrimEnd();
+                if (line.Length == 0)
+                {
+                    // A blank line is not shown, but it ends the item above it.
+                    inItem = false;
+                    continue;
+                }
+
+                string text = line.TrimStart();
+                bool isItem = StartsWithItemMarker(text);
+                int indent = GetIndent(line);
+                if (inItem && !isItem && indent > itemIndent)
+                {
+                    entries[entries.Count - 1] += " " + text;
+                    continue;
+                }
+
+                // Lines below an unmarked line are never joined to it, because it may be a heading.
+                entries.Add(line);
+                inItem = isItem;
+                itemIndent = indent;
+            }
+
+            return entries;
+        }
+
+        private static int GetIndent(string line)
+        {
+            int indent = 0;
+            foreach (char c in line)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+                indent += (c == '\t') ? TAB_WIDTH - indent % TAB_WIDTH : 1;
+            }
+            return indent;
+        }
+
+        private static bool StartsWithItemMarker(string text)
+        {
+            int length = 0;
+            if (ITEM_MARKERS.IndexOf(text[0]) < 0)
+            {
+                // Not a bullet, so only a number followed by a dot or a bracket will do.
+                while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                {
+                    length++;
+                }
+                if (length == 0 || length == text.Length || (text[length] != '.' && text[length] != ')'))
+                {
+                    return false;
+                }
+            }
+            length++;
+
+            // The whitespace tells "1. Faster" from "1.5 times faster".
+            return length < text.Length && char.IsWhiteSpace(text[length]);
         }
 
         private void CloseDialog(bool result)
